The date reader that takes an explicit format, GetDateTimeWithFormat, only understands text whose day, month and year are split by the separator character. Compact dates that bank and exchange files often carry, such as "100325" for "ddMMyy" or "20250310" for "yyyyMMdd", always come back as null. Two-digit years are also taken literally, so "10/03/87" with "dd/MM/yy" becomes the year 87 instead of 1987. The method should also read fixed-width formats by position and place two-digit years in a fixed 1950–2049 window. Separated four-digit dates must give the same results as today.

GetDateTimeWithFormat takes the part of valueString before the first space and splits both it and dateFormat on the separator character. It then finds which format part holds the letters y, m and d, comparing without case, and picks the matching text parts. A date is built only when there are exactly three text parts. Numeric conversion errors are caught and turned into null, and range checks on year, month and day run before the DateTime constructor so that it never throws.

Compact formats are the first gap. If dateFormat does not contain the separator, splitting it gives a single part. Every index lookup for a letter the format contains then returns 0, and the text is either one piece, which fails the three-part check, or is read as if year, month and day all sat at position 0. Take "100325" with "ddMMyy" and separator '/'. dateArray is ["100325"], its length is 1, and the result is null. A fixed-width date cannot be read at all, even though the format describes it completely.

Two-digit years are the second gap. With "10/03/87", "dd/MM/yy" and '/', yearStr is "87" and yearAsInt is 87. That passes the check against DateTime.MinValue.Year, so the method returns 10 March 0087. That value is never what an import wants, and it still looks like a valid date, so it gets stored without complaint. "00" gives year 0, which fails the range check, so the same kind of input gives null. The two results disagree.

I want the separated path to stay exactly as it is for every caller that gets a sensible answer today. The UBL import replaces dashes with slashes and passes "yyyy/mm/dd" with '/'. The tests pass "yyyy-mm-dd" with '-'. In both, the format contains the separator and the year is written with four letters, so neither the fixed-width branch nor the two-digit widening touches them.

The rule for choosing a path is whether dateFormat contains the separator. If it does, the present split logic runs unchanged. If it does not, I read the format as a template: each run of the same letter, compared case-insensitively, covers the characters at the same positions in the text. The text before the first space must then be exactly as long as the format. Any other character in the format, a literal dash for example, only holds its position. Each of y, m and d must appear in exactly one run. If one is missing or shows up in two runs, the split fails and the method returns null rather than guessing.

I considered handing such formats to DateTime.ParseExact, but that fits these callers badly. ParseExact is case-sensitive, so the lowercase "mm" the callers use for the month would be read as minutes. It also throws instead of returning null, and it applies culture rules that this method has avoided until now. Reading the text by position keeps the same letter matching as the separated path and keeps the same "null on anything odd" contract.

To avoid two copies of the range checks, I move the integer conversion, the range checks and the withTime construction into a private BuildDate helper. Both paths call it with the three strings and the number of letters the format uses for the year. The helper keeps the catch-friendly behaviour: ToInt32 still throws on a non-numeric part, and that still happens inside the try of GetDateTimeWithFormat, so the result is still null. The withTime rule is unchanged: the date gets the current local hour, minute and second, and otherwise midnight. The separated path now returns whatever BuildDate returns. When BuildDate returns null, the outcome is the same as falling through to the final return null today.

For two-digit years I use a fixed pivot constant, TwoDigitYearPivot, set to 49. A year is widened only when the format writes it with one or two letters and the text has at most two characters after trimming and a non-negative value. Values up to 49 get 2000 added, and larger ones get 1900. I considered DefaultCutureInfo.Calendar.ToFourDigitYear, but that culture is built with user overrides allowed. Its window could then follow the machine's regional settings, and an import should read the same file the same way everywhere. A constant also makes the rule easy to state in the doc comment and easy to test.

For the separated path, the letter count comes from formats[yearIndex] after trimming. That index is valid wherever BuildDate is called: a non-empty yearStr means yearIndex was found among the format parts. A format part "yyyy" gives 4, so no widening happens. If a caller writes "yy" but the text holds "2025", the trimmed length is 4 and the year stays 2025. If the format says "yyyy" and the text holds "25", the year also stays 25 as before. Widening applies only when both the format and the text say two digits.

Here are the two examples under the new code. "100325" with "ddMMyy" and '/' takes the fixed-width path. The runs are dd at 0–1, MM at 2–3 and yy at 4–5. They give day "10", month "03" and year "25", with a year letter count of 2. The year widens to 2025 and the result is 10 March 2025 at midnight. "10/03/87" with "dd/MM/yy" and '/' stays on the separated path, and its year widens to 1987, giving 10 March 1987.

Some edge cases. If the format lacks the separator and the lengths differ, as with "20250310" against "ddMMyy", the result is null. A negative year such as "-5" under "yy" is not widened and then fails the range check, so it gives null as before. "00" under "yy" now gives 2000 instead of null. A format that lacks the separator but uses another literal character, such as "yyyy-mm-dd" with '/', used to give null for "2025/03/10", because every part came from index 0 and the month 2025 failed the range check. It is now read by position as 10 March 2025, which is what the format says. A blank or whitespace-only format still goes to GetNullDatetime, because that check comes before the new branch.

There is also a subtle case for the fixed-width path: a time after a space is still dropped, because both paths work on the same datePart. A format that itself contains spaces, with a separator other than space, would have its text cut at the first space and fail the length check. I accept that because such a format is not fixed-width text.

The doc comment on GetDateTimeWithFormat needs to describe positional reading and the year window. The comment about ToInt32 throwing moves into the helper with its wording adjusted. The range-check and withTime comments move along with their code. The comment on the split now sits on the separated branch only.

Tests should pin these cases down. "100325" with "ddMMyy" should give 2025-03-10 and "20250310" with "yyyyMMdd" should give the same date. "10/03/87" with "dd/MM/yy" should give 1987-03-10 and "10/03/49" should give 2049-03-10. A length mismatch and a format missing the day letter should both give null. The existing "2025-03-10" with "yyyy-mm-dd" assertion must still pass unchanged.

@@ -23,6 +23,13 @@
         private static CultureInfo _defaultCutureInfo;
 
         /// <summary>
+        /// Highest two-digit value that GetDateTimeWithFormat reads as a year of the 2000s. A
+        /// larger two-digit year is read as a year of the 1900s, so "49" gives 2049 and "50"
+        /// gives 1950.
+        /// </summary>
+        private const int TwoDigitYearPivot = 49;
+
+        /// <summary>
         /// Culturi info de mac dinh
         /// </summary>
         public static CultureInfo DefaultCutureInfo
@@ -331,7 +338,10 @@
         /// <summary>
         /// Builds a date from text whose parts are arranged as dateFormat describes. With
         /// dateFormat "yyyy.MM.dd" and separator '.', the first part of valueString is the year,
-        /// the second the month and the third the day. A time after a space is ignored.
+        /// the second the month and the third the day. When dateFormat does not contain the
+        /// separator, the text is read by position instead, so "ddMMyy" reads "100325" as
+        /// 10 March 2025. A year written with one or two letters in dateFormat and at most two
+        /// digits in valueString is placed in 1950 to 2049. A time after a space is ignored.
         /// </summary>
         public static DateTime? GetDateTimeWithFormat(string valueString, string dateFormat, char separator, bool withTime)
         {
@@ -342,9 +352,24 @@
 
             try
             {
-                // Only the part before the first space is read, and it is split on the given
-                // separator, like dateFormat.
-                string[] dateArray = valueString.Split(' ')[0].Split(separator);
+                // Only the part before the first space is read.
+                string datePart = valueString.Split(' ')[0];
+
+                if (dateFormat.IndexOf(separator) < 0)
+                {
+                    // A format without the separator describes fixed-width text such as
+                    // "yyyyMMdd", so each part is cut out at the positions its letters hold.
+                    string fixedYear, fixedMonth, fixedDay;
+                    int fixedYearLetters;
+                    if (!TrySplitFixedWidthDate(datePart, dateFormat, out fixedYear, out fixedMonth, out fixedDay, out fixedYearLetters))
+                    {
+                        return null;
+                    }
+                    return BuildDate(fixedYear, fixedMonth, fixedDay, fixedYearLetters, withTime);
+                }
+
+                // Otherwise the text is split on the given separator, like dateFormat.
+                string[] dateArray = datePart.Split(separator);
                 string[] formats = dateFormat.Split(separator);
 
                 /*date*/
@@ -374,35 +399,9 @@
                         && !string.IsNullOrEmpty(monthStr)
                         && !string.IsNullOrEmpty(dayStr))
                     {
-                        // ToInt32 throws on a non-numeric part, such as a month written as a name,
-                        // and the catch turns that into null.
-                        var yearAsInt = ToInt32(yearStr);
-                        var monthAsInt = ToInt32(monthStr);
-                        var dayAsInt = ToInt32(dayStr);
-
-                        // The range checks come before construction so that DateTime never throws:
-                        // the year must be 1 to 9999, the month 1 to 12, and the day within that
-                        // month. A day 30 in month 2 therefore returns null.
-                        if (yearAsInt >= DateTime.MinValue.Year
-                            && yearAsInt <= DateTime.MaxValue.Year
-                            && monthAsInt >= 1 && monthAsInt <= 12)
-                        {
-                            var daysInMonth = DateTime.DaysInMonth(yearAsInt, monthAsInt);
-
-                            if (dayAsInt >= 1 && dayAsInt <= daysInMonth)
-                            {
-                                if (withTime)
-                                {
-                                    // withTime stamps the date with the current local hour, minute
-                                    // and second. Otherwise the time is midnight.
-                                    return new DateTime(yearAsInt, monthAsInt, dayAsInt, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                                }
-                                else
-                                {
-                                    return new DateTime(yearAsInt, monthAsInt, dayAsInt, 0, 0, 0);
-                                }
-                            }
-                        }
+                        // The letter count of the year part tells a two-digit year ("yy") from a
+                        // full one ("yyyy").
+                        return BuildDate(yearStr, monthStr, dayStr, formats[yearIndex].Trim().Length, withTime);
                     }
                 }
                 /*else: convert 1 ans 2 khoi vẫn lỗi thi return null*/
@@ -411,6 +410,53 @@
             {
                 // Any exception, including overflow when a part has too many digits, yields null.
                 return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns year, month and day text into a date, or null when a part is out of range. A year
+        /// written with one or two letters in the format and at most two digits in the text is
+        /// first widened around TwoDigitYearPivot.
+        /// </summary>
+        static DateTime? BuildDate(string yearStr, string monthStr, string dayStr, int yearLetters, bool withTime)
+        {
+            // ToInt32 throws on a non-numeric part, such as a month written as a name, and the
+            // catch in GetDateTimeWithFormat turns that into null.
+            var yearAsInt = ToInt32(yearStr);
+            var monthAsInt = ToInt32(monthStr);
+            var dayAsInt = ToInt32(dayStr);
+
+            // "25" read with "yy" becomes 2025 and "87" becomes 1987. A year written in full, or
+            // with more than two digits in the text, is kept as it stands.
+            if (yearLetters <= 2 && yearStr.Trim().Length <= 2 && yearAsInt >= 0)
+            {
+                yearAsInt += yearAsInt <= TwoDigitYearPivot ? 2000 : 1900;
+            }
+
+            // The range checks come before construction so that DateTime never throws:
+            // the year must be 1 to 9999, the month 1 to 12, and the day within that
+            // month. A day 30 in month 2 therefore returns null.
+            if (yearAsInt >= DateTime.MinValue.Year
+                && yearAsInt <= DateTime.MaxValue.Year
+                && monthAsInt >= 1 && monthAsInt <= 12)
+            {
+                var daysInMonth = DateTime.DaysInMonth(yearAsInt, monthAsInt);
+
+                if (dayAsInt >= 1 && dayAsInt <= daysInMonth)
+                {
+                    if (withTime)
+                    {
+                        // withTime stamps the date with the current local hour, minute and
+                        // second. Otherwise the time is midnight.
+                        return new DateTime(yearAsInt, monthAsInt, dayAsInt, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                    }
+                    else
+                    {
+                        return new DateTime(yearAsInt, monthAsInt, dayAsInt, 0, 0, 0);
+                    }
+                }
             }
 
             return null;
@@ -436,6 +482,54 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Cuts year, month and day out of fixed-width text at the positions their letters take in
+        /// dateFormat, compared without case, so "yyyyMMdd" reads characters 0-3, 4-5 and 6-7.
+        /// Other characters in dateFormat only hold their place. Returns false when the lengths
+        /// differ, or when a letter is missing or appears in more than one run.
+        /// </summary>
+        static bool TrySplitFixedWidthDate(string value, string dateFormat, out string yearStr, out string monthStr, out string dayStr, out int yearLetters)
+        {
+            yearStr = null;
+            monthStr = null;
+            dayStr = null;
+            yearLetters = 0;
+
+            if (value == null || value.Length != dateFormat.Length) return false;
+
+            int i = 0;
+            while (i < dateFormat.Length)
+            {
+                char letter = char.ToLowerInvariant(dateFormat[i]);
+                int start = i;
+                while (i < dateFormat.Length && char.ToLowerInvariant(dateFormat[i]) == letter)
+                {
+                    i++;
+                }
+
+                string part = value.Substring(start, i - start);
+
+                if (letter == 'y')
+                {
+                    if (yearStr != null) return false;
+                    yearStr = part;
+                    yearLetters = i - start;
+                }
+                else if (letter == 'm')
+                {
+                    if (monthStr != null) return false;
+                    monthStr = part;
+                }
+                else if (letter == 'd')
+                {
+                    if (dayStr != null) return false;
+                    dayStr = part;
+                }
+            }
+
+            return yearStr != null && monthStr != null && dayStr != null;
         }
 
         public static TimeSpan? GetNullTimeSpan(object value)
